A unit's status lines tell a player only which effects are active now. They never say how close the team is to the next trait bonus, or that two copies of the same card count once. A Mastermind can win the match outright, yet nothing on the unit shows how near that is. Please have the status lines also report what is missing for the next Vanguard, Marksman and Brawler bonus, for the Arbiter's elemental links, and for the Mastermind win. The new lines should follow the existing ones and stop once the match is decided. Bonuses and win conditions must not change.

VisibleEffects describes itself as yielding status lines in a fixed order, each appearing only while its effect is active. That is a sound rule for curses and burns, but it leaves a hole for traits. A trait bonus depends on how many units the team has, and below the first step the effect is not active, so the rule gives the player silence exactly when guidance would help most.

The silence is worse because of how units are counted. The comment on the counting code says that traits other than Siege count distinct card names, so two Soldiers with a trait count once. A player who fields two copies of one Marksman sees two units on the grid and no bonus. In RefreshTraits a count of 1 falls through every branch of the Marksman expression and gives 0, and no line explains why.

The Mastermind is the sharpest case. RefreshTraits ends the match when a living Mastermind's side has at least five of eleven listed traits at their threshold, which is 3 for Mage, the elements and Swarm and 2 for the others. That whole condition sits inside a single if, so nothing else can ask how many traits are ready. The Arbiter has a milder form of the same problem: its links open at 3 units per element, and that number is also buried in a loop.

I want the new lines to come after all the present ones. VisibleEffects promises a fixed order, and a screen or a test may depend on it. Putting progress last keeps the existing lines, their texts and their relative positions as they are, and a reader who knows the panel finds the additions at the bottom. The summary comment has to change with this, because a progress line is by nature about an effect that is not active yet.

The main design question is where the thresholds live. I could write a small table of steps for each trait and use it only for the messages, but then the message and the rule could drift apart after the next balance change. I prefer to have the rule and the message call the same functions. BrawlerPercent already has that form, so I give the Marksman percentages and the six-Brawler bonus the same treatment and let RefreshTraits use them.

With the bonus expressed as a function of team size, finding the next step needs no table at all. NextStep takes the present count and the function, and walks upward until the value differs from the present one. It returns 0 when nothing changes any more. I bound the walk by Area, since a team that fills every tile is as large as it can usefully get; the functions are tiny comparisons, so the walk costs next to nothing.

Brawler needs some care because two things grow at different sizes. Healing steps at 2, 3 and 4, while the flat +20 Attack and +50 HP arrive at 6. If I fed only BrawlerPercent to NextStep, a team of four would look finished. I pass the sum of the healing percent and the flat attack instead, so the jump at 6 registers as a change, and the wording then picks whichever reward that step brings.

Two examples show the effect. With two copies of one Marksman card the count is 1; the present lines set MarksmanPercent to 0 and say nothing of it. Under the new lines the percentage is still 0, and the unit also reports "Next Marksman bonus   1 more different unit: +25% Attack." With four different Brawlers, healing is 100 and the flat bonus is 0 both before and after, and the new line reads "Next Brawler bonus   2 more different units: +20 Attack and +50 HP." The word "different" is there to answer the duplicate-card confusion directly.

For the Mastermind I report the tally first and then the traits that are started but short. Say a side has two Vanguards, two Brawlers, one Siege unit and two Mages, and no other listed trait. The present condition sees 2 traits reached, fails its test against five, and leaves no trace. The new lines give "Mastermind   2 of 5 traits ready to win." and "Mastermind needs   Siege 1/2, Mage 2/3." Traits with no unit at all are left out, because listing most of the eleven would bury the useful ones. The nearest come first, and ties keep the order of the trait list since OrderBy is stable.

The Arbiter line lists each element whose link is still closed with its count against 3, and says what a link is worth. I keep the check that a name in LinkTraits is also in ElementTraits, as the loop in RefreshTraits does, so the line never advertises a link the rule would not grant. The 3, 15 and 30 become shared constants, used by both the loop and the message.

Edge cases mostly come down to the end points. At five or more Marksmen, or six or more Brawlers, NextStep finds no further change and no line appears. Once Winner is set there is nothing left to build towards, so progress stops altogether. Counts are taken for the side that controls the unit now, which is the side RefreshTraits works through; a borrowed unit with a trait therefore describes the team it is fighting for, even though its own card is not part of that count.

I leave the Water and Earth effects out of this. Elements probably have rules in other parts of the class, and a line that told half of that story would mislead. The +3 Range that comes with the 150 percent Marksman step is probably applied in the fighter itself, since RefreshTraits only sets the percentage, and that is worth confirming when the wording is reviewed. The unit panel should also be checked for room, as a Mastermind gains up to two lines.

Callers should notice nothing beyond the extra status lines. TraitStage reads TraitCount and TraitRevision, and a rules test calls BrawlerPercent(2); those signatures and values stay as they are. RefreshTraits still raises the revision once per call, and the new members are private, so there is no new surface to support. Reading progress only counts units and changes no state, so asking for status lines cannot disturb a match.

Tests should first pin the rules that move: Marksman percentages for counts 1 to 6, the Brawler bonus at 5 and at 6, and the Mastermind win at four and at five ready traits, including a trait with a threshold of 3 that stands at 2. Then they should pin the messages: the duplicate-card case, the jump from four Brawlers to six, silence at the top step, silence after a win, and the earlier status lines coming out unchanged ahead of the new ones.

@@ -87,8 +87,9 @@
 }
 public int TraitRevision{get;private set;}
 /// <summary>
-/// Yields the status lines shown for a unit, in a fixed order. Each line appears only while its
-/// effect is active.
+/// Yields the status lines shown for a unit, in a fixed order. Each effect line appears only while
+/// its effect is active. The lines from TraitProgress follow them and tell what the team still
+/// lacks for bonuses it does not have yet.
 /// </summary>
 internal IEnumerable<string>VisibleEffects(Fighter u){
 if(u.Immune)yield return"Immune to ability and spell effects.";
@@ -120,6 +121,53 @@
 // Infusion is listed on its own line, so it is taken out here; the format string always shows a
 // sign, as in "+5" or "-5".
 if(u.AttackModifier!=u.infusion)yield return"Other Attack modifiers   "+(u.AttackModifier-u.infusion).ToString("+0;-0;0");
+// Progress comes last, so the effect lines above keep their order.
+foreach(string line in TraitProgress(u))yield return line;
+}
+/// <summary>
+/// Yields what the team controlling a unit still lacks for the bonuses RefreshTraits hands out: the
+/// next Vanguard, Marksman and Brawler step, the Arbiter's closed links, and the Mastermind win. A
+/// trait at its top step yields nothing, and neither does a match that is already won.
+/// </summary>
+IEnumerable<string>TraitProgress(Fighter u){
+if(Winner>=0)yield break;
+int side=u.Side;
+if(u.HasTrait("Vanguard")){
+int have=TraitCount(side,"Vanguard"),next=NextStep(have,VanguardPercent);
+if(next>0)yield return StepText("Vanguard",next-have,"+"+VanguardPercent(next)+"% maximum HP");
+}
+if(u.HasTrait("Marksman")){
+int have=TraitCount(side,"Marksman"),next=NextStep(have,MarksmanStep);
+if(next>0){
+int percent=MarksmanStep(next);
+// The top step also brings range, worded as in VisibleEffects.
+yield return StepText("Marksman",next-have,"+"+percent+"% Attack"+(percent==150?" and +3 Range":""));
+}
+}
+if(u.HasTrait("Brawler")){
+// Healing and the flat bonus step at different sizes, so their sum is searched: from 4 units the
+// next step is 6.
+int have=TraitCount(side,"Brawler"),next=NextStep(have,n=>BrawlerPercent(n)+BrawlerAttack(n));
+if(next>0){
+string bonus=BrawlerAttack(next)>0
+?"+"+BrawlerAttack(next)+" Attack and +"+BrawlerHP(next)+" HP"
+:"heals for "+BrawlerPercent(next)+"% of damage dealt";
+yield return StepText("Brawler",next-have,bonus);
+}
+}
+if(u.Card.name=="Aetherion the Arbiter"){
+var closed=LinkTraits.Where(t=>Array.IndexOf(ElementTraits,t)>=0&&TraitCount(side,t)<LinkNeed).ToArray();
+if(closed.Length>0)yield return"Closed links   "+Shortfalls(side,closed,t=>LinkNeed)+". Each gives +"+LinkAttack+" Attack and +"+LinkHP+" HP.";
+}
+if(u.Card.ability=="Mastermind"){
+yield return"Mastermind   "+DominionReady(side)+" of "+DominionGoal+" traits ready to win.";
+// Only traits already started are listed, nearest to their threshold first.
+var started=DominionTraits
+.Where(t=>TraitCount(side,t)>0&&TraitCount(side,t)<DominionNeed(t))
+.OrderBy(t=>DominionNeed(t)-TraitCount(side,t))
+.ToArray();
+if(started.Length>0)yield return"Mastermind needs   "+Shortfalls(side,started,DominionNeed)+".";
+}
 }
 public int TraitCount(int side,string trait)=>CountTrait(Units,side,trait);
 /// <summary>
@@ -141,6 +189,49 @@
 /// </summary>
 public static int BrawlerPercent(int n)=>n<2?0:n<3?50:n<4?75:100;
 /// <summary>
+/// Flat Attack each Brawler gains, on top of the healing, once the team counts 6 or more.
+/// </summary>
+static int BrawlerAttack(int n)=>n<6?0:20;
+/// <summary>
+/// Flat HP that comes with BrawlerAttack, at the same count.
+/// </summary>
+static int BrawlerHP(int n)=>n<6?0:50;
+/// <summary>
+/// 2 Marksmen give 25, 3 give 50, 4 give 100, and 5 or more give 150.
+/// </summary>
+static int MarksmanStep(int n)=>n<2?0:n<3?25:n<4?50:n<5?100:150;
+// Units of one element that open an Arbiter link, and what each open link is worth.
+const int LinkNeed=3,LinkAttack=15,LinkHP=30;
+// A Mastermind wins once this many of DominionTraits have reached their DominionNeed.
+const int DominionGoal=5;
+static readonly string[]DominionTraits={"Vanguard","Brawler","Support","Siege","Marksman","Mage","Earth","Electric","Fire","Water","Swarm"};
+/// <summary>
+/// The count a trait needs for the Mastermind: 3 for Mage, the elements and Swarm, and 2 for the
+/// rest.
+/// </summary>
+static int DominionNeed(string trait)=>trait=="Mage"||Array.IndexOf(ElementTraits,trait)>=0||trait=="Swarm"?3:2;
+int DominionReady(int side)=>DominionTraits.Count(t=>TraitCount(side,t)>=DominionNeed(t));
+/// <summary>
+/// Returns the smallest count above have at which bonus changes, or 0 when it never does. No team
+/// can outgrow the grid, so the search ends at Area.
+/// </summary>
+static int NextStep(int have,Func<int,int>bonus){
+int now=bonus(have);
+for(int n=have+1;n<=Area;n++)if(bonus(n)!=now)return n;
+return 0;
+}
+/// <summary>
+/// Words one missing step. It says "different" because copies of a card count once for the traits
+/// that use it.
+/// </summary>
+static string StepText(string trait,int missing,string bonus)=>
+"Next "+trait+" bonus   "+missing+" more different "+(missing==1?"unit":"units")+": "+bonus+".";
+/// <summary>
+/// Lists traits with their count against the count needed, as in "Siege 1/2, Mage 2/3".
+/// </summary>
+string Shortfalls(int side,IEnumerable<string>traits,Func<string,int>need)=>
+string.Join(", ",traits.Select(t=>t+" "+TraitCount(side,t)+"/"+need(t)));
+/// <summary>
 /// Recomputes every bonus for side's units from current counts and emits events only for values
 /// that changed. TraitRevision rises on every call, so readers can tell when bonuses may have
 /// moved.
@@ -149,9 +240,9 @@
 int revision=TraitRevision;
 TraitRevision=revision+1;
 var mastermind=Units.Find(u=>u.Side==side&&u.Card.ability=="Mastermind"&&u.HP>0);
-// A living Mastermind wins outright once at least five of these traits reach their threshold: 3
-// for Mage, the elements and Swarm, and 2 for the rest. Winner<0 keeps this from firing twice.
-if(mastermind!=null&&Winner<0&&new[]{"Vanguard","Brawler","Support","Siege","Marksman","Mage","Earth","Electric","Fire","Water","Swarm"}.Count(t=>TraitCount(side,t)>=(t=="Mage"||Array.IndexOf(ElementTraits,t)>=0||t=="Swarm"?3:2))>=5){
+// A living Mastermind wins outright once DominionGoal traits have reached their threshold.
+// Winner<0 keeps this from firing twice.
+if(mastermind!=null&&Winner<0&&DominionReady(side)>=DominionGoal){
 MastermindTile=mastermind.Tile;for(int i=0;i<Area;i++)TransferTile(i,side);Winner=side;
 Events.Add(new BattleAction(ActionKind.Dominion,mastermind,mastermind.Tile,mastermind.Tile,null,0,0,null,false,0,null,0,null,null,-1,false,null));
 }
@@ -161,17 +252,16 @@
 int linkCount=0;
 if(u.Card.name=="Aetherion the Arbiter"){
 int mask=0;
-// Sets bit i for each element in LinkTraits with at least 3 units. Each set bit later gives +15
-// Attack and +30 HP.
-for(int i=0;i<LinkTraits.Length;i++)if(Array.IndexOf(ElementTraits,LinkTraits[i])>=0&&TraitCount(side,LinkTraits[i])>=3){mask|=1<<i;linkCount++;}
+// Sets bit i for each element in LinkTraits with at least LinkNeed units. Each set bit later gives
+// LinkAttack and LinkHP.
+for(int i=0;i<LinkTraits.Length;i++)if(Array.IndexOf(ElementTraits,LinkTraits[i])>=0&&TraitCount(side,LinkTraits[i])>=LinkNeed){mask|=1<<i;linkCount++;}
 if(mask!=u.representedTraits){
 // The extra value mask&~representedTraits carries only the bits gained since the last refresh.
 Events.Add(new BattleAction(ActionKind.TraitLink,u,u.Tile,u.Tile,u,mask,0,null,false,0,null,mask&~u.representedTraits,null,null,-1,false,null));
 u.representedTraits=mask;
 }
 }
-// Marksman counts map as 2 to 25, 3 to 50, 4 to 100 and 5 or more to 150.
-u.MarksmanPercent=u.HasTrait("Marksman")?marksmen>=5?150:marksmen==4?100:marksmen==3?50:marksmen==2?25:0:0;
+u.MarksmanPercent=u.HasTrait("Marksman")?MarksmanStep(marksmen):0;
 bool brawler=u.HasTrait("Brawler");
 // The Leviathan's ManaPower tracks 10 times the side's mana, and HP moves by the same change: mana
 // going from 3 to 5 moves ManaPower from 30 to 50 and adds 20 HP.
@@ -185,8 +275,8 @@
 Events.Add(new BattleAction(ActionKind.ManaScale,u,u.Tile,u.Tile,u,u.HP,0,null,false,0,null,change,null,null,-1,false,null));
 }
 u.HealPercent=brawler?BrawlerPercent(brawlerCount):0;
-u.BonusAttack=(brawler&&brawlerCount>=6?20:0)+15*linkCount;
-int newBonusHP=(brawler&&brawlerCount>=6?50:0)+30*linkCount;
+u.BonusAttack=(brawler?BrawlerAttack(brawlerCount):0)+LinkAttack*linkCount;
+int newBonusHP=(brawler?BrawlerHP(brawlerCount):0)+LinkHP*linkCount;
 if(cosmicMatch)CosmicStats(u,ref newBonusHP);
 // Vanguard scales the base HP plus all other bonuses by percent: card hp 100 with no other bonus
 // and 3 Vanguards gives 100*25/100, or +25.
